When the pie turns to bring a newly selected slice to its position, the rotation angle simply runs from its present value to the new one. Two angles that look almost the same on screen can be nearly a full turn apart as numbers, so the pie sometimes spins most of the way round to move a slice a few degrees. Let the chart's author choose how an animated turn travels: the shorter way, always clockwise, or always counterclockwise. The choice should be settable like the other pie properties. Charts that do not set it must keep turning as they do now.

The animated turn is a DoubleAnimation with no From value, and the comment above it says as much: it starts from whatever rotation the series currently has. The end value is assigned further down in the initialiser and is probably the targetAngle the method receives. So the animation interpolates between two plain numbers, and nothing in it knows that rotation repeats every 360 degrees.

That is where the awkward spins come from. Suppose the series is resting at -350 and the next slice needs -10. On screen -350 looks exactly like 10, so a turn of 20 degrees would do. The animation instead counts from -350 up to -10 and sweeps 340 degrees. In the other direction, resting at 170 and going to -170 sweeps 340 degrees back where 20 forward would be enough. The extreme case is 350 to -10, which is a complete revolution that ends where it began.

Some authors may like the long sweep, and existing charts have it today, so I do not want to change the behaviour silently. I make it a choice with four values: Direct for the present numeric run, Shortest, Clockwise and Counterclockwise. A simple on/off flag for the short way would cover the worst case, but a wheel that always turns one way is just as natural a wish for a pie, and it falls out of the same arithmetic. The default is Direct, so a chart that never touches the property gets an animation with no From value, exactly as now.

The obvious approach is to adjust the end angle: add or subtract 360 until it lies on the wanted side of the current rotation. I decide against it because the resting rotation would then drift. With Clockwise, every selection would add to the angle, and after ten taps the transform could hold a few thousand degrees. Other code probably reads that rotation, for label placement for instance, and it probably expects something within about a turn of zero.

Moving the start instead avoids that. If I leave the end angle alone and set From to an angle that differs from the current rotation by whole turns, the pie looks the same at the first frame, travels the chosen way, and comes to rest on the very number it rests on today. For -350 to -10 with Shortest, From becomes 10 and the pie turns 20 degrees counterclockwise. With Clockwise, From stays -350 and the sweep is 340 degrees. With Counterclockwise, it is 10 again.

The arithmetic goes into a small internal method, GetRotationStart, that takes the current angle, the target and the path. It reduces the difference with the remainder operator, which in C# keeps the sign of the dividend, so the result lies strictly between -360 and 360. It then folds that into -180 to 180, which is already the answer for Shortest. Clockwise adds a turn when the folded difference is negative, and Counterclockwise subtracts one when it is positive. Positive rotation is clockwise on screen because y grows downward.

Two angles that ought to be equal may differ by a rounding error. If Clockwise saw a difference of minus a billionth of a degree, it would add 360 and spin the whole pie for nothing. So the two fixed directions only add or remove a turn when the difference exceeds a thousandth of a degree, held in a private constant next to OFFSET_FACTOR. Inside that margin the turn is a movement nobody can see. An exact half turn under Shortest keeps the sign it arrives with, since both ways are equally long.

Where From gets set matters too. The animation does not begin when the method is called; it begins in the timer's tick, after the delay. If an earlier turn is still running, the rotation at the call and the rotation at the tick are different, and a start computed at the call would make the pie jump. So I read the transform inside the tick handler, between stopping the timer and beginning the storyboard. The property is read there as well, so a change made during the delay still counts. The cast to CompositeTransform should be safe, since the storyboard path needs that type anyway, but the caller that prepares the transform is the place to confirm it.

The branch without an animation needs nothing. It is meant to apply the rotation in one step, so there is no path to choose, and the new property documents that it only affects animated turns. For the same reason I do not give it a changed callback: setting it should not move the pie, only decide how the next animated turn goes. That matches SelectedAnimation, which is registered with plain metadata right beside it.

The comment saying that no From value is set is no longer the full story, so I reword it to say that this is the default and that the timer fills it in for the other paths. One visible consequence deserves a mention: a 350 to -10 turn under any of the new choices has nothing to travel, so the pie stands still, yet the storyboard still lasts its configured duration. Anything waiting for its completion waits as long as before.

One thing remains to be checked. While a turn runs, the rotation can briefly lie further from zero than it does today, because From may be a whole turn beyond the usual range. If labels are laid out halfway through, their angle clamping has to cope with that. The resting value is unaffected, so labels refreshed after the turn should land where they do now.

Tests can call GetRotationStart directly. From -350 to -10 it should return 10, -350 and 10 for Shortest, Clockwise and Counterclockwise. From 170 to -170 it should return -190, -190 and 170. From 350 to -10 all three should return -10, and a difference of a tiny fraction below zero must not become a full clockwise turn. A last check on the control itself should confirm that the property defaults to Direct and that the animation then keeps From unset.

@@ -23,6 +23,27 @@
 
 namespace Obbemex.WinPhone.FlexPie
 {
+    /// <summary>
+    /// Specifies which way round an animated turn brings the selected slice to its position.
+    /// </summary>
+    public enum RotationPath
+    {
+        /// <summary>
+        /// Runs the angle straight from its current value to the new one, which can be the long
+        /// way round.
+        /// </summary>
+        Direct,
+
+        /// <summary>Turns in the direction that needs the smaller angle.</summary>
+        Shortest,
+
+        /// <summary>Always turns clockwise.</summary>
+        Clockwise,
+
+        /// <summary>Always turns counterclockwise.</summary>
+        Counterclockwise
+    }
+
     /// <summary>
     /// Represents the a pie chart control.
     /// </summary>
@@ -72,6 +93,12 @@
         private const int OFFSET_FACTOR = 100;
 
         /// <summary>
+        /// Differences in degrees up to this size count as no turn at all in GetRotationStart, so
+        /// a rounding error never causes a full revolution.
+        /// </summary>
+        private const double ANGLE_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Backing delegate for the SelectionChanged event, using the custom accessors below; it is
         /// null while there are no subscribers.
         /// </summary>
@@ -397,8 +424,8 @@
                         }
                     }
                 };
-            // No From value is set, so the animation starts from whatever rotation the series
-            // currently has.
+            // No From value is set here, so by default the animation starts from whatever rotation
+            // the series currently has. The timer below sets one for every path except Direct.
             DoubleAnimation animation = new DoubleAnimation()
             {
                 Duration = duration,
@@ -419,6 +446,13 @@
                     // The timer stops on its first tick, so the storyboard begins exactly once per
                     // call.
                     timer.Stop();
+                    // The rotation is read only now, because an earlier turn may have moved the
+                    // series during the delay.
+                    if (this.SelectionRotationPath != RotationPath.Direct)
+                    {
+                        var trans = canvas.RenderTransform as CompositeTransform;
+                        animation.From = this.GetRotationStart(trans.Rotation, targetAngle, this.SelectionRotationPath);
+                    }
                     sb.Begin();
                 };
                 timer.Start();
@@ -453,6 +487,28 @@
             return angle;
         }
 
+        /// <summary>
+        /// Returns the angle a turn to targetAngle has to start from to follow a path other than
+        /// Direct. It differs from currentAngle by whole turns only, so the pie does not jump. For
+        /// example, -350 to -10 starts from 10 with Shortest and from -350 with Clockwise.
+        /// </summary>
+        internal double GetRotationStart(double currentAngle, double targetAngle, RotationPath path)
+        {
+            // The remainder keeps its sign, so the difference is first folded into -180 to 180.
+            double delta = (targetAngle - currentAngle) % 360;
+            if (delta > 180)
+                delta -= 360;
+            else if (delta < -180)
+                delta += 360;
+
+            if (path == RotationPath.Clockwise && delta < -ANGLE_TOLERANCE)
+                delta += 360;
+            else if (path == RotationPath.Counterclockwise && delta > ANGLE_TOLERANCE)
+                delta -= 360;
+
+            return targetAngle - delta;
+        }
+
         internal double OffsetToPixel(double offset)
         {
             // For example, an offset of 0.3 gives 30 pixels.
@@ -496,6 +552,22 @@
         {
             get { return (PlotElementAnimation)GetValue(SelectedAnimationProperty); }
             set { SetValue(SelectedAnimationProperty, value); }
+        }
+
+        /// <summary>
+        /// There is no callback; the value is read only when an animated turn begins.
+        /// </summary>
+        public static readonly DependencyProperty SelectionRotationPathProperty = DependencyProperty.Register("SelectionRotationPath", typeof(RotationPath), typeof(FlexPie),
+            new PropertyMetadata(RotationPath.Direct));
+
+        /// <summary>
+        /// Gets or sets a value indicating which way round the pie turns when it is animated to
+        /// bring the selected slice to SelectionItemPosition.
+        /// </summary>
+        public RotationPath SelectionRotationPath
+        {
+            get { return (RotationPath)GetValue(SelectionRotationPathProperty); }
+            set { SetValue(SelectionRotationPathProperty, value); }
         }
 
         /// <summary>
